When the kind substitution walk meets something it cannot handle, it always fails with the bare text "Incomplete pattern match!". An unsupported kind, a bundle that is not a MkFix, and a domain or body walk that returns no usable pair all look the same, so the failure says nothing about which input was wrong. Each of these failures should say where the walk stopped, which name was being substituted and what was found instead, including when that is null. The exception type and the existing leading text should stay, and successful substitutions must not change.

The walk over kinds has six places where it gives up because a value does not have the shape it expects: the domain and body results for K_ProdK, the same two for K_ProdT, a kind that is none of the three known constructors, and an x_1963 that is not the expected MkFix. All six throw a System.Exception carrying the identical text "Incomplete pattern match!". The input is rejected, which is right, but the rejection holds no information.

That matters here because the walk is recursive. Nested kinds recurse through field_1 of the bundle and type domains go through field_2, so a failure can start several binders deep. A stack trace would show repeated frames of the same Invoke, without the binder or the name being substituted. The typing code keeps SubstK derivations during its subkinding check, so a failure here probably surfaces well away from the kind that caused it.

Two inputs show the gap. If x_1963_1 is null and the substituted name is "a", every type test on the kind fails and the result today is "Incomplete pattern match!". If a K_ProdT with binder "x" gets null back from the walk of its domain, the result is the same string. The first points at whoever built the kind, the second at the type walker, and nothing in the message separates them.

I want one small helper, UnexpectedShape, which takes a tag, a description of the place and the offending value, and returns the exception to throw. Returning it rather than throwing inside keeps a throw statement at each site, so the compiler still sees that those paths end and no dummy return is needed. It is a private instance method because it reads x_1963_3, which spares every site from passing the substituted name.

With that in place the null kind gives "Incomplete pattern match! subst_k: unexpected kind while substituting for a: null". The K_ProdT case gives "Incomplete pattern match! subst_k2: unexpected domain result of binder x while substituting for a: null". The tags subst_k1 and subst_k2 separate the two product kinds, and plain subst_k covers the failures that belong to neither. In the nested case the innermost failing level builds the message, so the binder it names is the one closest to the fault.

I keep the old sentence at the front and keep the type as plain System.Exception. Anything that catches System.Exception goes on working, and so does a search for the old words. Only code that compares the whole message for equality would notice, and I think that is unlikely for a text this generic. A dedicated exception class would be more than this needs, since no handler has a reason to treat these cases differently.

For the description of the offending value I use its runtime type and not a printed form of the kind. A printer that walks a kind may well stumble over the very shape that this walk does not know, and then the useful error would be replaced by a second one. Null has to be handled separately, because GetType on null would throw a NullReferenceException inside the error path. Null is also the most likely way to reach these lines at all, so it is spelled out as "null".

The bundle case needs a little more care. The value can be a MkFix and still fail the test if its type arguments differ from the ones expected. A short type name would then report that a MkFix was wanted and a MkFix was found, which is worse than useless. Type.ToString includes the generic arguments, so the mismatch can be read from the message. It is long for these function types, but this path should be rare and the length carries the answer.

I considered merging the body and domain checks into one helper that unwraps a DepTuple or fails. The domain of K_ProdT yields a SubstT while the others yield a SubstK, so it would have to be generic, and it would reshape the successful path for no gain. Leaving the existing nesting alone means the rebuilt kind and its derivation are produced by the same statements as before. The header comment speaks only of the raised error for a reused binder name, so it should also mention this second kind of failure.

A test should pin the null kind with its full message, and a walker stub that returns null for the domain and then for the body, once under K_ProdK and once under K_ProdT, checking the tag, the binder and the word domain or body. One more should pass something other than the expected MkFix and check that its type appears. Each should also assert that the message still starts with "Incomplete pattern match!" and that the exception is a System.Exception.

@@ -4,12 +4,27 @@
  * x_1963 supplies the recursive walkers: nested kinds recurse through field_1, and a type domain
  * goes through field_2. The list x_1963_2 of bound names with their sorts is passed unchanged into
  * domains and grows by one entry for each binder crossed into a body. A binder that reuses the
- * substituted name stops the walk with a raised error.
+ * substituted name stops the walk with a raised error. Input of a shape the walk does not know,
+ * such as an unsupported kind, a bundle other than MkFix or a walker result that is not a pair,
+ * stops it with an exception that tells where the walk was, which name was being substituted and
+ * what was found.
  */
 using Microsoft.FSharp.Core;
 
 public partial class Subst {
     public partial class KindSubst : FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>> {
+        // Builds the exception for a value whose shape the walk cannot handle. The tag tells the
+        // product cases apart (subst_k1 for K_ProdK, subst_k2 for K_ProdT, subst_k for neither),
+        // and place says which part of the input was being looked at. The value is described by its
+        // runtime type and not printed, since a printer may fail on the same unknown shape. The
+        // type text includes generic arguments, so a MkFix over the wrong walkers can be told
+        // from the expected one.
+        private System.Exception UnexpectedShape(string tag, string place, object found) {
+            string shape = found is null ? "null" : found.GetType().ToString();
+            return new System.Exception("Incomplete pattern match! " + tag + ": unexpected " + place
+                + " while substituting for " + x_1963_3 + ": " + shape);
+        }
+
         public override Prims.DepTuple<Terms.kind, Subst.SubstK> Invoke(Util.Either<Terms.value, Terms.typ> x_1963_4) {
             // Only a MkFix bundle is handled. Its first two fields are the kind walker and the
             // type walker, each curried over the bundle, the term, the binder list, the name and
@@ -59,11 +74,13 @@
                             Subst.SubstK proof = new Subst.SubstK_ProdK(x_1963_2, x_1963_3, x_1963_4, name, domain, newDomain, body, newBody, domainProof, bodyProof);
                             return new Prims.DconDepTuple<Terms.kind, Subst.SubstK>(newKind, proof);
                         }
-                        // This is reached only if the body result is not a DconDepTuple pair.
-                        throw new System.Exception("Incomplete pattern match!");
+                        // This is reached only if the body result is not a DconDepTuple pair, which
+                        // includes a null result. The error names the binder whose body was walked.
+                        throw UnexpectedShape("subst_k1", "body result of binder " + name, bodyResult);
                     }
-                    // This is reached only if the domain result is not a DconDepTuple pair.
-                    throw new System.Exception("Incomplete pattern match!");
+                    // This is reached only if the domain result is not a DconDepTuple pair. The
+                    // body has not been walked at this point.
+                    throw UnexpectedShape("subst_k1", "domain result of binder " + name, domainResult);
                 }
                 if (kind is Terms.K_ProdT prodT) {
                     string name = prodT.field_1;
@@ -95,16 +112,20 @@
                             Subst.SubstK proof = new Subst.SubstK_ProdT(x_1963_2, x_1963_3, x_1963_4, name, domain, newDomain, body, newBody, domainProof, bodyProof);
                             return new Prims.DconDepTuple<Terms.kind, Subst.SubstK>(newKind, proof);
                         }
-                        throw new System.Exception("Incomplete pattern match!");
+                        // As in the K_ProdK case, the body result was not a DconDepTuple pair.
+                        throw UnexpectedShape("subst_k2", "body result of binder " + name, bodyResult);
                     }
-                    throw new System.Exception("Incomplete pattern match!");
+                    // The domain result came from the type walker, so a failure here points at that
+                    // walker and not at this one.
+                    throw UnexpectedShape("subst_k2", "domain result of binder " + name, domainResult);
                 }
-                // This is thrown for any kind other than K_Base, K_ProdK or K_ProdT.
-                throw new System.Exception("Incomplete pattern match!");
+                // This is thrown for any kind other than K_Base, K_ProdK or K_ProdT, and for a
+                // null kind, which fails all three type tests.
+                throw UnexpectedShape("subst_k", "kind", kind);
             }
-            // This is thrown when x_1963 is not a MkFix bundle, since no walkers are then
-            // available.
-            throw new System.Exception("Incomplete pattern match!");
+            // This is thrown when x_1963 is not a MkFix bundle over the expected walkers, since no
+            // walkers are then available.
+            throw UnexpectedShape("subst_k", "walker bundle", x_1963);
         }
     }
 }
